When a product's styk/samle list has errors, the product catalog shows a message saying only that the list has errors and must be reviewed. The user has to switch tabs and read the grid to learn which items are meant. The message should itself name the item numbers of the failing lines, each number once, and say how many failing lines have no item number. A long list must not make the message unwieldy, so name at most ten numbers and state how many more there are. The title and existing instructions should stay.

GetDetail reports errors in the styk/samle list from two places. The first runs when _dtSamleVareFail has rows straight after its own query. The second runs after _dtSamleVareFail_not_exit has been reduced and copied into _dtSamleVareFail. Both call MessageBoxLandaro.Show with the same title and the same fixed text, then bind the table to gridSamleIsNot and make the grid visible. So the failing rows are already in memory when the message opens, yet nothing from them reaches the text.

That is the gap I want to close. The message tells the user to switch to another tab and correct the list, but it gives no hint of what to look for there. The item number is the natural thing to name, because a user can recognise it, write it down or search for it. The table handed to the grid is the right source, since the message and the grid then always describe the same rows.

I put the text building in one private method, Get_assemble_error_text, which takes the failing table and returns the whole message body. Extending the string separately at each call would mean two copies of the same loop, and the fixed Danish text is already duplicated. With the method, that text stands in one place and the two messages cannot drift apart. The MessageBoxLandaro.Show calls stay where they are, with the same title, button and icon, so the order of message and grid binding does not change either.

The fixed text comes first and is unchanged, with the new information after a blank line. A parts list can use the same item on several lines, so each number is named once, in the order in which the rows hold it. I keep the row order and do not sort, because the grid is bound to the same table and probably presents the rows in that order, which makes the two easy to compare.

Lines without an item number need their own treatment. The first query is probably meant to find lines with missing values, so a VareNr that is DBNull or blank is a realistic case. DBNull becomes an empty string through ToString, and joining it would leave a stray comma that explains nothing. I therefore count those lines and give the count in a separate sentence, so the user still learns that they exist. The count is per line, while the numbers are distinct, because two blank lines are two separate errors.

The length has to be bounded, since a message box with fifty numbers is harder to read than the grid. I set the limit to ten in a constant, Max_assemble_error_items, next to GetDetail, and the text states how many distinct numbers were left out. The grid still receives the full table, so the limit only affects the message.

As an example, take failing rows whose VareNr values are A100, B200, A100 and DBNull. Today the message is just the three fixed lines. With the new method the same three lines are followed by "Varenr. med fejl: A100, B200" and then "Linjer uden varenr.: 1". With twelve distinct numbers and no blanks, today's text is again the same three lines, while the new one names the first ten numbers and ends with "og 2 flere". With exactly ten, all are named and no remainder is mentioned.

Two cases fall back to today's text. I am not certain that the table from the first check has a VareNr column, and that query still has to be checked. The method tests Columns.Contains first and returns the fixed text when the column is missing, because reading it would throw and cost the user the message. The other case is an empty table. In the second place nothing between AcceptChanges and the message tests whether any rows remain, so the message can open with none left. It then shows only the fixed lines, as it does now. Whether it should open at all in that case is a separate question, and I leave it alone.

Deleted rows are not a problem for the loop. Reading a column of a row marked as deleted would throw, but the second place calls AcceptChanges on _dtSamleVareFail_not_exit before copying it, so the copy holds only live rows. The call must therefore stay after that copy. GetDetail keeps its signature, and its callers, which pass a row index and an adapter, are not affected.

A test should pin down the returned text for a few small tables: repeated numbers, DBNull and whitespace values, exactly ten and eleven distinct numbers, no rows at all, and a table without a VareNr column. It should also check that the fixed text always comes first and is unchanged. Since the method only needs a DataTable, I make it static, so none of these cases depends on the state of the form.

@@ -5,7 +5,8 @@
  * into form-level fields shared with the rest of the partial class, and the main tables are joined
  * in one DataSet by relations. Binding sources are rebuilt from that set before BindingForm,
  * load_notes and Set_inventory_controls run. Supplier fields and last movement dates are filled
- * last, and any exception is logged and shown instead of thrown.
+ * last, and any exception is logged and shown instead of thrown. Errors in the assembly lines
+ * are reported in a message that names the item numbers of the failing lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 {
     public partial class FormProductCatalog : Form
     {
+        // The largest number of item numbers named in the assembly list error message. The grid
+        // gridSamleIsNot still shows every failing line.
+        private const int Max_assemble_error_items = 10;
+
         private void GetDetail(int _rowNo, SqlDataAdapter da)
         {
             try
@@ -245,8 +250,9 @@
                         if (_dtSamleVareFail.Rows.Count > 0)
                         {
                             // The user is told that the assembly/parts list has errors and should
-                            // be reviewed on its tab. The rows found are shown in gridSamleIsNot.
-                            MessageBoxLandaro.Show("Fejl i styk/samle -liste!", "Denne vare har fejl i styk/samle -listen\nSkift til fanen styk/samle -liste,\nGennemgå og ret styk/samle -liste", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // be reviewed on its tab. The message names the item numbers of the
+                            // rows found, and the rows themselves are shown in gridSamleIsNot.
+                            MessageBoxLandaro.Show("Fejl i styk/samle -liste!", Get_assemble_error_text(_dtSamleVareFail), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 
                             gridSamleIsNot.DataSource = _dtSamleVareFail;
@@ -289,7 +295,9 @@
                                     }
                                     _dtSamleVareFail_not_exit.AcceptChanges();
                                     _dtSamleVareFail = _dtSamleVareFail_not_exit.Copy();
-                                    MessageBoxLandaro.Show("Fejl i styk/samle -liste!", "Denne vare har fejl i styk/samle -listen\nSkift til fanen styk/samle -liste,\nGennemgå og ret styk/samle -liste", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // The copy is made after AcceptChanges, so it holds no deleted
+                                    // rows and the message names only the rows left over.
+                                    MessageBoxLandaro.Show("Fejl i styk/samle -liste!", Get_assemble_error_text(_dtSamleVareFail), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                                     gridSamleIsNot.DataSource = _dtSamleVareFail;
                                     gridSamleIsNot.Visible = true;
@@ -400,5 +408,46 @@
                 MessageBox.Show("Fejl i load: " + esqlerr.Message);
             }
         }
+
+        // Builds the text of the assembly list error message. The fixed instructions come first,
+        // followed by the item numbers of the failing lines and the number of lines without one.
+        private static string Get_assemble_error_text(DataTable _dtFail)
+        {
+            string error_text = "Denne vare har fejl i styk/samle -listen\nSkift til fanen styk/samle -liste,\nGennemgå og ret styk/samle -liste";
+
+            // Without a VareNr column there is nothing to name, and the instructions stand alone.
+            if (!_dtFail.Columns.Contains("VareNr")) return error_text;
+
+            List<string> item_numbers = new List<string>();
+            int lines_without_number = 0;
+            foreach (DataRow dr in _dtFail.Rows)
+            {
+                // DBNull becomes an empty string here, so it is counted like a blank number.
+                string item_no = dr["VareNr"].ToString().Trim();
+                if (item_no == "")
+                {
+                    lines_without_number++;
+                }
+                else if (!item_numbers.Contains(item_no))
+                {
+                    // An item used on several failing lines is named only once.
+                    item_numbers.Add(item_no);
+                }
+            }
+
+            if (item_numbers.Count > 0)
+            {
+                error_text += "\n\nVarenr. med fejl: " + string.Join(", ", item_numbers.Take(Max_assemble_error_items));
+                if (item_numbers.Count > Max_assemble_error_items)
+                {
+                    error_text += " og " + (item_numbers.Count - Max_assemble_error_items).ToString() + " flere";
+                }
+            }
+            if (lines_without_number > 0)
+            {
+                error_text += "\n\nLinjer uden varenr.: " + lines_without_number.ToString();
+            }
+            return error_text;
+        }
     }
 }
